Village characters often stand still for a whole step period although there is somewhere to walk. When a character decides to take a step, it considers every direction that stays inside the room's edges, including those blocked by a wall, another character or the player, and a blocked pick simply cancels the step. Characters in corners and narrow spots therefore look stuck. Once a character decides to walk, it should choose at random among the directions that are really free, and stand only when none is. How often characters decide to walk should stay as it is.

The decision in move() has two stages that do not know about each other. First it fills possibleDirections by comparing Location with leftXLocation, rightXLocation, bottomYLocation and topYLocation. Then it draws one entry, sets destinationLocation one characterWidth away, and only at that point calls checkForObjectCollisions(). If the result is anything other than None, movingDirection goes back to None, the destination returns to the current position, and isMoving becomes false.

The comment over the list says it adds any open directions, but the list only knows about the edges of the room. A wall beside the character, or a tile another character is heading for, is discovered after the draw, when there is no second chance. The character has already passed the draw against X10_Random, and that success is thrown away.

The effect is worst where it is most noticeable. Take a character away from the room's edges with walls on its left, right and upper side and only Down free. Today the list holds Left, Right, Down and Up, so Game.Random(4) must return 2 for it to move; 0, 1 and 3 all end in a cancelled step. If those values are equally likely, three out of four decisions to walk do nothing. With the obstacles taken into account before the draw, the list holds only Down, the draw is over one entry, and the character leaves on its first decision.

A second case has only one blocked side. Suppose the character is at (48, 40), characterWidth is 16, and another enabled character has (64, 40) as its destination. Today Right plans exactly that tile and is cancelled, so one pick in four is wasted. Under the new rule the list is Left, Down, Up, and any of the three picks starts a step, for instance Left toward (32, 40).

One alternative is to keep the current draw and, when it is blocked, remove that entry and draw again until something is free or the list is empty. That gives a uniform choice too, but it needs a loop around the draw, the destination branches and the cancel branch, and it takes a varying number of values from Game.Random. Testing first and drawing once is easier to read and keeps the draw where it is. Drawing again without removing the blocked entry would be worse, since a fully enclosed character would never finish.

The other alternative is to give the collision check explicit direction and destination parameters so that testing leaves the character untouched. It is attractive, but checkForObjectCollisions(int) is public and works from movingDirection and destinationLocation, and I prefer not to grow a second version of it. So I plan each candidate into those two fields, run the existing check, and read the collision field. The price is that the fields hold the last tested candidate once the loop ends, so every path after the loop has to set them again.

That is why I want exactly two ways out of a decision. startStep() plans the chosen direction again, clears the collision result, sets isMoving and turns the character to face its way. standStill() clears movingDirection, returns the destination to the current position and clears isMoving. The three near-identical cancel blocks in the present code collapse into the second one, and no path can leave a candidate tile behind as if the character were heading there.

Clearing the collision result in startStep() is essential. move() only translates while collision is None or Ground. Directions are tested in a fixed order ending with Up, so if Left is drawn and Up turned out to be walled, collision still says Wall after the loop. Without the reset the character would be marked as moving with a new facing and a destination it never walks toward. In the present code this cannot happen, because the only direction tested is the one drawn.

The destination matters to others as well. Other characters compare their planned tile with it, and MikeOW compares a person's destinationLocation with its own Location and also looks at isMoving. Since the candidates are written and overwritten within one call of move(), those readers should only see the committed tile, provided everything runs on a single thread, which is probably the case here. After a decision the fields mean the same as today: the tile ahead with isMoving true, or the current position with isMoving false.

I keep the definition of free exactly as strict as it is. The present code cancels on any result other than None, so Ground closes a direction at decision time even though the translation would tolerate it. It would be tempting to let Ground through now, but that would send characters onto tiles they avoid today, and that is a separate question. The edge comparisons stay strict as well, so a character exactly at leftXLocation still does not consider Left, and such directions are rejected before any collision check is made.

The order of testing follows the order in which the list is filled now: Left, Right, Down, Up. With no obstacle nearby the list is therefore identical, and the same value from Game.Random gives the same direction as before. When something is blocked the indices shift, which is the point. When everything inside the edges is blocked, no direction is drawn at all, so if other code shares the same random sequence it will see one draw fewer in that case. I accept that.

The cost rises from one collision check per decision to at most four. Each check goes through the room's walls and then the characters, but it only happens at the start of a step period, and only when the X10_Random draw returns 0. I do not think this needs any shortcut such as stopping the wall scan at the first match, and leaving the scan alone also keeps its rule that the last matching wall decides the result.

Some comments have to follow the behaviour. The header describes picking a direction and then checking it, which becomes the reverse. The note on destinationLocation speaks of a cancelled step, which no longer exists, and the notes on collision and resetCollision() need to explain the reset when a step starts. The constructor and the public methods keep their signatures, so the room loader that creates each person from a location, a texture and a sprite value is unaffected.

A test should place a character with three walled sides and force the walking draw to succeed, then check that it always heads for the free tile. A fully enclosed character should keep its facing, have its destination equal to its Location and isMoving false. The case I would pin down most firmly is a wall above and Left chosen: collision must be None afterwards and Location.X must actually decrease over the next frames. Finally, with nothing nearby, each draw from 0 to 3 should still give Left, Right, Down and Up in that order.

@@ -1,9 +1,9 @@
 /*
  * Moves village characters around a room one tile at a time, at random. Each frame, nextFrame()
  * runs move(), refreshes the bounding box, advances the walking animation and draws. At the start
- * of each step period, move() may pick an open direction, set destinationLocation one tile away
- * and check it against the room's walls, other characters' destinations and Game.mikeOW's
- * destination before committing. The step then runs with the same timing, clamping and grid
+ * of each step period, move() may test a step of one tile in every walking direction against the
+ * room's walls, other characters' destinations and Game.mikeOW's destination, and commit to one
+ * of the directions found open. The step then runs with the same timing, clamping and grid
  * snapping as SubC.move(), and draw() leaves Game.currentTexture set to the people texture.
  */
 using System;
@@ -16,8 +16,9 @@
     {
         #region Properties
         /// <summary>
-        /// Result of the last check of a planned step; move() only translates while this is None or
-        /// Ground.
+        /// Result of the last check of a planned step. Starting a step clears it, because the last
+        /// direction checked need not be the chosen one; move() only translates while this is None
+        /// or Ground.
         /// </summary>
         public Collision collision;
         public bool isMoving = false;
@@ -33,8 +34,19 @@
         public Direction movingDirection = Direction.None;
         private float desiredDistance = Constants.characterWidth;
         /// <summary>
-        /// Tile this character is heading for; reset() and a cancelled step set it to the current
-        /// position. Other characters compare their own planned tile against it.
+        /// Directions a character can walk in, in the order move() tests them.
+        /// </summary>
+        private static readonly Direction[] walkingDirections =
+        {
+            Direction.Left,
+            Direction.Right,
+            Direction.Down,
+            Direction.Up
+        };
+        /// <summary>
+        /// Tile this character is heading for; reset() and standStill() set it to the current
+        /// position. While move() looks for open directions it briefly holds each tested tile.
+        /// Other characters compare their own planned tile against it.
         /// </summary>
         public PointF destinationLocation = new PointF(0,0);
         #endregion
@@ -138,7 +150,8 @@
         /// <summary>
         /// distanceMoved advances every frame, moving or not, so it returns to 0 once per step
         /// period. A new step is decided only at that moment, which means idle characters try again
-        /// at the same pace as walking ones.
+        /// at the same pace as walking ones. Once a character decides to walk, it stands only if
+        /// every direction is blocked.
         /// </summary>
         public void move(int roomNum)
         {
@@ -155,78 +168,30 @@
                     if (Game.Random(Constants.X10_Random) == 0)
                     {
                         List<Direction> possibleDirections = new List<Direction>();
-                        // add any open directions to list
-                        if (this.Location.X > Constants.leftXLocation)
-                        {
-                            possibleDirections.Add(Direction.Left);
-                        }
-                        if (this.Location.X < Constants.rightXLocation)
-                        {
-                            possibleDirections.Add(Direction.Right);
-                        }
-                        if (this.Location.Y > Constants.bottomYLocation)
-                        {
-                            possibleDirections.Add(Direction.Down);
-                        }
-                        if (this.Location.Y < Constants.topYLocation)
-                        {
-                            possibleDirections.Add(Direction.Up);
+                        // add any open directions to list; blocked ones are left out here, so
+                        // the draw below cannot waste the step period on them
+                        foreach (Direction direction in walkingDirections)
+                        {
+                            if (isOpenDirection(direction, roomNum))
+                            {
+                                possibleDirections.Add(direction);
+                            }
                         }                        
 
                         // grab a random direction from the list and move
                         if (possibleDirections.Count > 0)
                         {
-                            // The destination is one character width away, matching the distance
-                            // move() covers in one step.
                             int randomDirectionIdx = Game.Random(possibleDirections.Count);
-
-                            this.movingDirection = possibleDirections[randomDirectionIdx];
-                            if (this.movingDirection == Direction.Up)
-                            {
-                                this.destinationLocation = new PointF(this.Location.X, this.Location.Y + Constants.characterWidth);
-                            }
-                            else if (this.movingDirection == Direction.Down)
-                            {
-                                this.destinationLocation = new PointF(this.Location.X, this.Location.Y - Constants.characterWidth);
-                            }
-                            else if (this.movingDirection == Direction.Left)
-                            {
-                                this.destinationLocation = new PointF(this.Location.X - Constants.characterWidth, this.Location.Y);
-                            }
-                            else if (this.movingDirection == Direction.Right)
-                            {
-                                this.destinationLocation = new PointF(this.Location.X + Constants.characterWidth, this.Location.Y);
-                            }
-
-                            // Walls are tested against the current bounding box shifted toward
-                            // movingDirection, and other characters against destinationLocation.
-                            // Any result other than None cancels the step and resets the
-                            // destination to the current position.
-                            checkForObjectCollisions(roomNum);
-                            if (this.collision != Collision.None)
-                            {
-                                this.movingDirection = Direction.None;
-                                this.destinationLocation.Set(this.Location.X, this.Location.Y);
-                                this.isMoving = false;
-                            }
-                            else
-                            {
-                                this.isMoving = true;
-                                this.facingDirection = this.movingDirection;
-                            }
+                            startStep(possibleDirections[randomDirectionIdx]);
                         }
                         else
                         {
-                            this.movingDirection = Direction.None;
-                            this.destinationLocation.Set(this.Location.X, this.Location.Y);
-                            this.isMoving = false;
+                            standStill();
                         }
                     }
                     else
                     {
-                        this.movingDirection = Direction.None;
-                        this.destinationLocation.Set(this.Location.X, this.Location.Y);
-                        this.isMoving = false;
+                        standStill();
                     }
                 }
             }
@@ -372,7 +337,8 @@
 
         /// <summary>
         /// Scans only the walls of room roomNum in the current area, then the other characters.
-        /// Each wall match overwrites collision, so the last match decides the result.
+        /// Each wall match overwrites collision, so the last match decides the result. A step
+        /// decision runs this once for every direction that stays inside the room's edges.
         /// </summary>
         public void checkForObjectCollisions(int roomNum)
         {
@@ -412,6 +378,105 @@
         }
         #endregion
 
+        #region Choose Step
+
+        /// <summary>
+        /// Tests a step without starting it. Walls are tested against the current bounding box
+        /// shifted toward the direction, and other characters against the tile the step would end
+        /// on. Any result other than None closes the direction. The tested direction and tile stay
+        /// set, so startStep() or standStill() has to follow.
+        /// </summary>
+        private bool isOpenDirection(Direction direction, int roomNum)
+        {
+            if (!isInsideRoom(direction))
+            {
+                return false;
+            }
+
+            planStep(direction);
+            checkForObjectCollisions(roomNum);
+            return this.collision == Collision.None;
+        }
+
+        /// <summary>
+        /// Compares the current position with the room's edge in the given direction only.
+        /// </summary>
+        private bool isInsideRoom(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Left:
+                    return this.Location.X > Constants.leftXLocation;
+
+                case Direction.Right:
+                    return this.Location.X < Constants.rightXLocation;
+
+                case Direction.Down:
+                    return this.Location.Y > Constants.bottomYLocation;
+
+                case Direction.Up:
+                    return this.Location.Y < Constants.topYLocation;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets movingDirection and the destination that belongs to it. The destination is one
+        /// character width away, matching the distance move() covers in one step.
+        /// </summary>
+        private void planStep(Direction direction)
+        {
+            float destinationX = this.Location.X;
+            float destinationY = this.Location.Y;
+
+            switch (direction)
+            {
+                case Direction.Up:
+                    destinationY += Constants.characterWidth;
+                    break;
+
+                case Direction.Down:
+                    destinationY -= Constants.characterWidth;
+                    break;
+
+                case Direction.Left:
+                    destinationX -= Constants.characterWidth;
+                    break;
+
+                case Direction.Right:
+                    destinationX += Constants.characterWidth;
+                    break;
+            }
+
+            this.movingDirection = direction;
+            this.destinationLocation = new PointF(destinationX, destinationY);
+        }
+
+        /// <summary>
+        /// Commits to a direction that was found open. The collision result may belong to another
+        /// direction tested later, so it is cleared; otherwise move() would not translate.
+        /// </summary>
+        private void startStep(Direction direction)
+        {
+            planStep(direction);
+            resetCollision();
+            this.isMoving = true;
+            this.facingDirection = direction;
+        }
+
+        /// <summary>
+        /// Keeps the character on its current position for this step period, facing as before.
+        /// </summary>
+        private void standStill()
+        {
+            this.movingDirection = Direction.None;
+            this.destinationLocation.Set(this.Location.X, this.Location.Y);
+            this.isMoving = false;
+        }
+        #endregion
+
         /// <summary>
         /// Runs every frame regardless of movement, so the two-frame cycle plays while the
         /// character is standing too. Each facing direction owns the offsets facingDirection*2 and
@@ -439,7 +504,8 @@
         #endregion
         #region ResetFunctions
         /// <summary>
-        /// Clears the result before each check of a planned step.
+        /// Clears the result before each check of a planned step, and again when a step starts, so
+        /// that a direction tested but not chosen cannot hold the character back.
         /// </summary>
         public void resetCollision()
         {
